A Hotine oblique Mercator system is defined either from its natural origin (variant A) or from its projection centre (variant B). Given one form, a caller cannot get the other: the centre offset stays private and is only worked out for variant B. Systems that accept just one form therefore need hand-computed false eastings and northings. Let a projection produce its equivalent in either variant, giving the same grid coordinates apart from rounding. Where the azimuth is 90 degrees the variants differ by no single shift, so crossing over should fail clearly, and callers should be able to check beforehand. Existing projections keep their results.

The class handles both ways of stating this projection. The two variants share centre, scale, azimuth and skew angle, and differ in what the reference easting and northing are attached to. In variant A they belong to the natural origin, where u is zero, and in variant B they belong to the projection centre. The quantity that ties them together is the distance along u between those two points, which the class calls uC.

Today that quantity goes nowhere useful for a caller. initialiseCalculations sets uC to 0.0 and fills it only inside the check for HotineObliqueMercator_B. The signed value then lands in ABS_uC_SIGN_latC, which is private. For a variant A object, uC is simply zero, so the object does not even hold the number needed to restate itself. Someone who has an A definition and needs a B definition has to redo the ellipsoid arithmetic outside the class.

The need is real because other code reads these definitions out. The reference system class copies projType, RefEasting and RefNorthing into its own projection record, and the geodesy helper writes the same two values as options after looking at whether the type is HotineObliqueMercator_B. A definition therefore travels in whichever form it was entered, and nothing in the class helps when the receiving side wants the other one.

The algebra is short when the azimuth is not 90 degrees. In projectForward, variant B takes ABS_uC_SIGN_latC off u, and that amount is the same for every point. The pair is then rotated by the skew angle and shifted by the reference values, as the comment at the top says. A constant taken off u can therefore be moved into the reference values: going from A to B, the easting gains uC times sinSkewAngle and the northing gains uC times cosSkewAngle. Going from B to A, the same amounts come off. It is the skew angle that matters here and not the azimuth, and the two can differ.

A worked case shows the size of this. Take a centre at latitude 4 and longitude 115, scale 0.99984, azimuth 53.31582047, skew angle 53.13010235, semi-major axis 6377298.556 and inverse flattening 300.8017. The offset comes to about 738096 metres, and the sine and cosine of that skew angle are 0.8 and 0.6. With variant A and both reference values at zero, the present code leaves uC at 0.0 and offers no other form. Relabelling it by hand as variant B with the same zeros, through the constructor, would displace everything by about 738 km along the line.

With the new code, ToVariantB on that object returns a variant B projection whose RefEasting is about 590477 and whose RefNorthing is about 442858. Calling ToVariantA on the result brings both back to zero, apart from floating-point noise far below anything that matters on the ground. That round trip is a useful property, because it does not depend on anyone trusting a published constant.

To get there, I compute uC for every variant, with the same two formulas as now, and give it its final sign straight away by taking its magnitude times the sign of PhiC. ABS_uC_SIGN_latC then receives uC, but still only for variant B. The value stored for variant B is the same expression as before, so the projection of existing B objects does not move.

I keep that second assignment conditional on purpose. projType is a public field and can be set after construction. If ABS_uC_SIGN_latC were filled for variant A too, code that flips the field later would suddenly see a different offset. That is an odd thing to do, but there is no reason for this feature to alter it, so the offset for conversion lives in uC and the one used in projecting stays as it is.

The 90-degree azimuth is the case that needs care. There projectForward does not take off a constant: it multiplies the offset by the sign of LambdaC minus Lambda, and sets u to zero on the centre longitude itself. With an offset of 1000 metres, a point west of the centre has 1000 taken off u, while one to the east has 1000 added. No single pair of reference values can express that in variant A. A conversion that pretended otherwise would be right on one side and wrong on the other, so I throw InvalidOperationException when the variant actually has to change.

A caller should not have to provoke an exception to learn this, so HasVariantEquivalent reports it from the same AzimuthIs90 flag. Asking for the variant the object already has needs no shift, so it works at 90 degrees as well and returns an equal definition. I prefer that to refusing every call at that azimuth, since code that normalises everything to variant B can then pass an existing B definition straight through.

Other values of projType need a decision too. projectForward applies the offset only when the type is HotineObliqueMercator_B, so any other type, RECTIFIED_SKEW_ORTHO included, behaves like variant A in this respect. The conversion uses the same test: anything that is not B counts as referred to the natural origin. ToVariantA on such an object keeps its reference values and only changes the type to HotineObliqueMercator_A.

Two further cases fall out of the sign rule. With the centre on the equator, the sign of PhiC is zero, so uC is zero and both variants carry the same reference values. With a southern centre the offset is negative, so a positive sine and cosine make the B values smaller than the A values. Neither needs a branch of its own.

I considered changing projType and the reference values in place, but that would disturb anyone already holding the object and would require the cached offset to be kept in step. Building a new object through the existing constructor runs all the derivations again from the same degree values and leaves the source untouched. I also considered exposing only the offset, but then each caller would have to know the sign convention, the use of the skew angle and the 90-degree exception, and those are exactly the parts that are easy to get wrong.

Tests should project a handful of points on both sides of the centre with an A object and its B counterpart and require agreement to well under a millimetre, then repeat that for the inverse. The example above should pin the reference values to the nearest metre or so, with a southern and an equatorial centre beside it. At an azimuth of 90, HasVariantEquivalent should be false, crossing should throw in both directions, and asking for the present variant should succeed. I expect projectBackward to mirror the constant offset, and the inverse comparison is what confirms it.

@@ -6,7 +6,9 @@
  * projectBackward pass through an intermediate (u, v) pair, which is rotated by the skew angle and
  * shifted by the reference easting and northing. In variant B, u is also offset by a precomputed
  * value. PointScaleFactor and MeridianConvergence recompute the forward intermediate terms to
- * report the local scale and convergence.
+ * report the local scale and convergence. ToVariantA and ToVariantB restate a projection in the
+ * other variant by moving that offset into the reference easting and northing, which works for
+ * every azimuth except 90 degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,20 @@
         public double SkewAngle { get; private set; }
         public double RefEasting { get; private set; }
         public double RefNorthing { get; private set; }
+        /// <summary>
+        /// True when the projection can be restated in the other variant with the same grid coordinates.
+        /// False for an azimuth of 90 degrees, where the offset of variant B changes sign at the centre
+        /// longitude and cannot be carried by the reference easting and northing.
+        /// </summary>
+        public bool HasVariantEquivalent => !AzimuthIs90;
         // private members
         private double PhiC, LambdaC;
         /// <summary>
         /// The cached radian and trigonometric values below are all filled by
-        /// initialiseCalculations and stay fixed afterwards. ABS_uC_SIGN_latC is set only for
-        /// variant B and otherwise keeps its default of zero.
+        /// initialiseCalculations and stay fixed afterwards. uC is the signed distance along u from
+        /// the natural origin to the projection centre and is set for every variant.
+        /// ABS_uC_SIGN_latC is the offset applied when projecting; it is set only for variant B and
+        /// otherwise keeps its default of zero.
         /// </summary>
         private double SkewAngleRAD;
         private double e, e2;
@@ -189,22 +199,25 @@
             multiplier[2] = 7.0 * e2_3 / 120.0 + 81.0 * e2_4 / 1120.0;
             multiplier[3] = 4279.0 * e2_4 / 161280.0;
 
-            uC = 0.0;
-            // Only variant B needs uC, the amount subtracted from u in projectForward and added
-            // back in projectBackward. With a 90-degree azimuth it is A times the longitude
-            // offset. Otherwise it comes from the arctangent term, signed by the hemisphere. Its
-            // magnitude is then re-signed by the sign of the centre latitude.
+            // uC is needed by both variants: variant B projects with it, and the conversion between
+            // the variants moves it into the reference easting and northing. With a 90-degree
+            // azimuth it is A times the longitude offset. Otherwise it comes from the arctangent
+            // term. Its magnitude is then signed by the sign of the centre latitude.
+            if (AzimuthIs90)
+            {
+                uC = A * (LambdaC - Lambda0);
+            }
+            else
+            {
+                uC = A / B * Math.Atan(Math.Sqrt(DD - 1.0) / Math.Cos(Azimuth * MW.Geometry.DEG2RAD));
+            }
+            uC = Math.Abs(uC) * Math.Sign(PhiC);
+
+            // Only variant B subtracts the offset from u in projectForward and adds it back in
+            // projectBackward.
             if (projType == AlvetroProjection.ProjectionTypes.HotineObliqueMercator_B)
             {
-                if (AzimuthIs90)
-                {
-                    uC = A * (LambdaC - Lambda0);
-                }
-                else
-                {
-                    uC = A / B * Math.Atan(Math.Sqrt(DD - 1.0) / Math.Cos(Azimuth * MW.Geometry.DEG2RAD)) * Math.Sign(PhiC);
-                }
-                ABS_uC_SIGN_latC = Math.Abs(uC) * Math.Sign(PhiC);
+                ABS_uC_SIGN_latC = uC;
             }
 
             double _skewAngleRAD = SkewAngle * MW.Geometry.DEG2RAD;
@@ -233,6 +246,31 @@
         /// one.
         /// </summary>
         private double acosh(double d) => Math.Log(d + Math.Sqrt(d * d - 1.0));
+
+        /// <summary>
+        /// Builds the projection that gives the same grid coordinates in the target variant. Every
+        /// type other than HotineObliqueMercator_B is projected without the centre offset, so it
+        /// counts as referred to the natural origin.
+        /// </summary>
+        private HotineObliqueMercator convertToVariant(AlvetroProjection.ProjectionTypes target)
+        {
+            bool fromCentre = projType == AlvetroProjection.ProjectionTypes.HotineObliqueMercator_B;
+            bool toCentre = target == AlvetroProjection.ProjectionTypes.HotineObliqueMercator_B;
+            double easting = RefEasting, northing = RefNorthing;
+
+            if (fromCentre != toCentre)
+            {
+                if (!HasVariantEquivalent)
+                    throw new InvalidOperationException("Hotine Oblique Mercator variants A and B have no common grid for an azimuth of 90 degrees.");
+
+                // The offset lies along u, so the skew rotation splits it into its grid parts.
+                double offset = toCentre ? uC : -uC;
+                easting += offset * sinSkewAngle;
+                northing += offset * cosSkewAngle;
+            }
+
+            return new HotineObliqueMercator(target, LatitudeCentre, LongitudeCentre, OrgScale, easting, northing, Azimuth, SkewAngle, InvFlat, SemiMajor);
+        }
 
         /// <summary>
         /// Point scale factor in lon lat deg and returns the scale in meters in the global cordinates
@@ -328,10 +366,14 @@
                 {
                     if (!AzimuthIs90)
                     {
+                        // The same amount for every point, so ToVariantA and ToVariantB can carry
+                        // it in the reference easting and northing instead.
                         u -= ABS_uC_SIGN_latC;
                     }
                     else
                     {
+                        // The amount depends on the side of the centre longitude, so no constant
+                        // shift leads to variant A and HasVariantEquivalent is false.
                         if (AlvetroReferenceSystem.CompareFloatingPointValue(Lambda, LambdaC, 9)) u = 0.0;
                         else
                             u -= ABS_uC_SIGN_latC * Math.Sign((LambdaC - Lambda));
@@ -407,6 +449,29 @@
 
             return angle;
         }
+
+        /// <summary>
+        /// Restates the projection as variant A, with the reference easting and northing given at the
+        /// natural origin. Grid coordinates stay the same apart from rounding.
+        /// </summary>
+        /// <returns>A new projection of type HotineObliqueMercator_A; this one is left unchanged</returns>
+        /// <exception cref="InvalidOperationException">The projection is variant B and HasVariantEquivalent is false</exception>
+        public HotineObliqueMercator ToVariantA()
+        {
+            return convertToVariant(AlvetroProjection.ProjectionTypes.HotineObliqueMercator_A);
+        }
+
+        /// <summary>
+        /// Restates the projection as variant B, with the reference easting and northing given at the
+        /// projection centre. Grid coordinates stay the same apart from rounding.
+        /// </summary>
+        /// <returns>A new projection of type HotineObliqueMercator_B; this one is left unchanged</returns>
+        /// <exception cref="InvalidOperationException">The projection is not variant B and HasVariantEquivalent is false</exception>
+        public HotineObliqueMercator ToVariantB()
+        {
+            return convertToVariant(AlvetroProjection.ProjectionTypes.HotineObliqueMercator_B);
+        }
+
         public override string ToString()
         {
             string variant = " Variant ";//Differs between A and B variant
